The runtime tests check only one wrong queue item of each kind: a plain string, and a loading id that is a sibling view stage. Items that look almost right are never exercised. These include an id from an unrelated loading family, a key/value pair keyed by a string instead of an enumerator, and a non-string value. Each should end the instance with its specific message and load no rows.

Two tests cover bad queue items for `ViewLoadActivity`. One enqueues a `KeyValuePair<Enum, string>` whose key is `Ids.ViewColumns` into the "ViewProperties" queue. It expects the "Property 'LoadingId' 'ViewProperties' of 'LoadTrlDataActivity' must be equal to enumerator loading action identifier: 'ViewColumns'" message. The other enqueues the string "v1" and expects "Unexpected workflow queue data: 'v1' in 'ViewProperties'". Neither test checks that the monitor stayed empty.

The gap is that each check has a single example, and each is the easiest one to reject. A mismatched id from the same view family is a near miss. An id from a completely different family, such as `Ids.Traces`, goes down the same comparison but names another identifier in the message. The second test only proves that a bare string is refused. The likelier mistakes are a pair that is almost the right type, such as a `KeyValuePair<string, string>` whose key is not an `Enum`, or a boxed value of another type. If the activity matched on "some KeyValuePair" or stringified anything it got, those items might slip through or fail with a less useful message.

I could fold these into the existing facts as a theory. But the `Ids` values would have to go through attribute arguments, and the existing checks would be reshaped. I'd rather leave those two facts exactly as they are and add separate facts beside each one, in the same Harness.Load style with the same one-row "ViewProperties=v1,dbo" folder. Each new fact also asserts that `run.Monitor.Loaded` is empty. That is stricter than today: a rejected item should probably stop the stage before any row reaches the monitor, since these runs queue nothing else.

Worked values follow, assuming the message formats the item through its string form, as the 'v1' case suggests. With key `Ids.Traces` the expected text ends in "identifier: 'Traces'", while the LoadingId part still reads 'ViewProperties'. A `KeyValuePair<string, string>("ViewProperties", "ViewProperties")` prints as "[ViewProperties, ViewProperties]". It should therefore give "Unexpected workflow queue data: '[ViewProperties, ViewProperties]' in 'ViewProperties'". A boxed 42 should give "Unexpected workflow queue data: '42' in 'ViewProperties'". I avoid a null item on purpose, because what its formatted form would be is not something these tests should rest on.

No production code changes and no existing assertion is loosened. These cases pin down two things. The id comparison reports whatever enumerator arrived, not a fixed sibling. The type check accepts only `KeyValuePair<Enum, string>`, not any pair or any object. If the runtime later ends these cases differently, the failing fact will name which near-miss input broke.

@@ -89,12 +89,43 @@
         }
 
         [Fact]
+        public void ALoadingIdFromAnotherFamilyTerminatesTheInstanceWithoutLoading()
+        {
+            // Traces belongs to the trace import, not to any view stage.
+            Run run = Harness.Load(typeof(ViewLoadActivity), Harness.Folder("ViewProperties=v1,dbo"), null,
+                r => r.Provider.Instance.EnqueueItem("ViewProperties", new KeyValuePair<Enum, string>(Ids.Traces, "ViewProperties"), null, null));
+
+            Assert.Equal("Property 'LoadingId' 'ViewProperties' of 'LoadTrlDataActivity' must be equal to enumerator loading action identifier: 'Traces'", run.Ended);
+            Assert.Empty(run.Monitor.Loaded);
+        }
+
+        [Fact]
         public void UnexpectedQueueDataTerminatesTheInstance()
         {
             Run run = Harness.Load(typeof(ViewLoadActivity), Harness.Folder("ViewProperties=v1,dbo"), null,
                 r => r.Provider.Instance.EnqueueItem("ViewProperties", "v1", null, null));
 
             Assert.Equal("Unexpected workflow queue data: 'v1' in 'ViewProperties'", run.Ended);
+        }
+
+        [Fact]
+        public void APairKeyedByAStringRatherThanAnEnumTerminatesTheInstance()
+        {
+            Run run = Harness.Load(typeof(ViewLoadActivity), Harness.Folder("ViewProperties=v1,dbo"), null,
+                r => r.Provider.Instance.EnqueueItem("ViewProperties", new KeyValuePair<string, string>("ViewProperties", "ViewProperties"), null, null));
+
+            Assert.Equal("Unexpected workflow queue data: '[ViewProperties, ViewProperties]' in 'ViewProperties'", run.Ended);
+            Assert.Empty(run.Monitor.Loaded);
+        }
+
+        [Fact]
+        public void ANonStringQueueValueTerminatesTheInstance()
+        {
+            Run run = Harness.Load(typeof(ViewLoadActivity), Harness.Folder("ViewProperties=v1,dbo"), null,
+                r => r.Provider.Instance.EnqueueItem("ViewProperties", 42, null, null));
+
+            Assert.Equal("Unexpected workflow queue data: '42' in 'ViewProperties'", run.Ended);
+            Assert.Empty(run.Monitor.Loaded);
         }
 
         [Fact]
